The prompt that asks whether a setting is individual per settings group or common to all groups does not say how the setting is stored now, and Enter always picks the first button. One keypress can therefore switch the setting's mode unnoticed. When individual values are not allowed, the text still offers Да and Нет although the buttons are OK and Cancel. The prompt should state the current mode, warn that making the setting common leaves one value, match its buttons, and preselect an answer that never discards group values. Return values must keep their meaning.

SourсeSettingsExecute asks its question with a fixed text and only afterwards looks at the parameter. The ValuesCount property, which says whether a setting holds one value or one per group, is first read inside the loop that writes it. So by the time the code knows the present mode, the user has already answered without being told it. That order is the root of the problem: the information exists, but it arrives too late to help.

The second weakness is the preselected button. The message box is opened without a default, so the first button has the focus, and with three buttons that is Yes, the individual mode. Take a configuration with four settings groups and a setting whose ValuesCount is 1. Pressing Enter today gives Individual, the count becomes 4, the property is written and the method returns false, which tells the grid to reread. With the new lines the second button is preselected, Enter gives General, the count is 1 and equals what is there, nothing is written and the result is true.

The third weakness appears when individualAllowed is false. The box then has OK and Cancel, yet the question still explains Да and Нет and offers a mode that cannot be chosen. OK falls through to General, because only Yes maps to Individual. With ValuesCount at 4, pressing Enter on that box reduces the setting to one value. In the new version the text asks only about making the setting common, it says that a single value will remain, and Cancel has the focus, so Enter returns null and the four values stay.

I want one rule for the focus instead of a set of cases: the preselected answer never discards group values. If individual mode is allowed, the button for the current mode gets the focus. If it is not allowed, a common setting keeps OK and an individual one gets Cancel. This reduces to comparing the current mode with individualAllowed: the first button when they agree, the second when they differ. When the mode is unknown, the first button stays preselected, as it is now.

A second confirmation box after the answer would also protect the values, but it would add a click to every deliberate switch and would still leave the first question uninformative. Returning early when the setting is already in the chosen mode is no substitute either, since the mode is only known to match after the user has chosen. Putting the state into the one existing question costs the user nothing, so I prefer that.

The secondary parameter needs care, because it is converted together with the main one and the two may disagree. I treat the pair as individual if either holds more than one value. With the main one at 1 and the second at 4, the prompt says individual and Yes is preselected; accepting it raises the main one to 4 and returns false. Nothing is lost, whereas judging by the main parameter alone would preselect the answer that cuts the second one down. Parameters without a ValuesCount property are skipped today, and they stay skipped. If neither has it, the question appears without a state sentence.

To know the mode before asking, the property lookup moves ahead of the message box, and the conversion loop reuses what was found. The loop still reads the count again just before comparing, because the predicate runs in between and might probably touch the parameter. The rule that turns a command into a number of values is at present written out both here and in ApplySettings, so I give it one home and let both use it. The formula itself does not change.

For callers the signature and the meaning of the result stay: null on cancel, true when nothing changed, false when something was converted. The protection view and the logic elements editor call this method with individual mode allowed, so what they notice is the new text and the new focus. One consequence deserves attention: android runs whenever the answer is common and the predicate, if given, allows it, even if the setting already was. The logic editor passes such a callback, so Enter on a common setting now reaches it where it previously converted the setting instead. That is how an explicit No already behaves, and I leave it alone.

Tests should pin down the text and the focus, which depend only on the current mode and individualAllowed and so can be checked without opening a box. The six combinations of individual, common and unknown with allowed and not allowed are enough there. For the conversion, the cases worth holding are a mixed pair, a pair already in the chosen mode, and a configuration with a single group, where both answers mean one value and a setting that already holds one is left untouched.

@@ -50,7 +50,15 @@
         /// </summary>
         protected void ApplySettings<T>(CZGParameter<T> param, SettingsCommand command)
         {
-            param.ValuesCount = command == SettingsCommand.Individual ? CZGConfig.SettingsGroupCount : 1;
+            param.ValuesCount = GetValuesCount(command);
+        }
+
+        /// <summary>
+        /// Число значений уставки: по одному на каждую группу уставок для индивидуальной, одно для общей.
+        /// </summary>
+        private int GetValuesCount(SettingsCommand command)
+        {
+            return command == SettingsCommand.Individual ? CZGConfig.SettingsGroupCount : 1;
         }
 
         /// <summary>
@@ -59,27 +67,61 @@
         /// если уставка переведена (сетка должна перечитать значение). predicate решает, можно ли сделать значение общим;
         /// android вызывается, когда уставка стала общей. secondParam (например, номинальное значение) переводится вместе с param.
         /// transformation и signal служат только для показа и здесь не нужны.
+        /// Вопрос сообщает, как уставка задана сейчас; заранее выбран ответ, при котором значения групп не теряются.
+        /// При individualAllowed = false предлагается только общее значение (ОК) или отказ.
         /// </summary>
         protected object SourсeSettingsExecute(ICzgParameter param, Func<ICzgParameter, bool> predicate = null, bool individualAllowed = true,
             object transformation = null, object signal = null, ICzgParameter secondParam = null, Action android = null)
         {
             if (param == null) return null;
-            var answer = MessageBox.Show("Задать уставку индивидуально для каждой группы уставок (Да) или общей для всех групп (Нет)?",
-                ViewName, individualAllowed ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            var targets = new[] { param, secondParam }.Where(p => p != null)
+                .Select(p => new { Param = p, ValuesCount = p.GetType().GetProperty("ValuesCount") })
+                .Where(t => t.ValuesCount != null).ToList();
+            // Если хотя бы один из параметров хранит несколько значений, уставка считается индивидуальной.
+            var isIndividual = targets.Count == 0
+                ? (bool?)null
+                : targets.Any(t => (int)t.ValuesCount.GetValue(t.Param) > 1);
+            var answer = MessageBox.Show(GetSettingsQuestion(isIndividual, individualAllowed), ViewName,
+                individualAllowed ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                GetSettingsDefaultButton(isIndividual, individualAllowed));
             if (answer == DialogResult.Cancel) return null;
             var command = answer == DialogResult.Yes ? SettingsCommand.Individual : SettingsCommand.General;
             if (command == SettingsCommand.General && predicate != null && !predicate(param)) return true;
-            var count = command == SettingsCommand.Individual ? CZGConfig.SettingsGroupCount : 1;
+            var count = GetValuesCount(command);
             var changed = false;
-            foreach (var p in new[] { param, secondParam }.Where(p => p != null))
+            foreach (var target in targets)
             {
-                var valuesCount = p.GetType().GetProperty("ValuesCount");
-                if (valuesCount == null || (int)valuesCount.GetValue(p) == count) continue;
-                valuesCount.SetValue(p, count);
+                if ((int)target.ValuesCount.GetValue(target.Param) == count) continue;
+                target.ValuesCount.SetValue(target.Param, count);
                 changed = true;
             }
             if (command == SettingsCommand.General) android?.Invoke();
             return !changed;
         }
+
+        /// <summary>
+        /// Текст вопроса об источнике значения. isIndividual равен null, если текущее состояние неизвестно.
+        /// </summary>
+        private static string GetSettingsQuestion(bool? isIndividual, bool individualAllowed)
+        {
+            var question = individualAllowed
+                ? "Задать уставку индивидуально для каждой группы уставок (Да) или общей для всех групп (Нет)?"
+                : "Задать уставку общей для всех групп уставок?";
+            if (isIndividual == null) return question;
+            var state = isIndividual.Value
+                ? "Сейчас уставка задана индивидуально. Если сделать её общей, останется одно значение для всех групп."
+                : "Сейчас уставка общая для всех групп.";
+            return state + Environment.NewLine + Environment.NewLine + question;
+        }
+
+        /// <summary>
+        /// Кнопка, выбранная заранее: ответ, при котором значения групп не теряются.
+        /// </summary>
+        private static MessageBoxDefaultButton GetSettingsDefaultButton(bool? isIndividual, bool individualAllowed)
+        {
+            return isIndividual == null || isIndividual.Value == individualAllowed
+                ? MessageBoxDefaultButton.Button1
+                : MessageBoxDefaultButton.Button2;
+        }
 	}
 }
